SelectAllOnFocus reacts to things that are not the user entering the box. Switching to another window and back, or opening and closing a menu, selects the whole text again, so a partial selection or caret position is lost and the next keystroke can overwrite everything. Also, in a box without focus, pressing its own scroll bar selects the text instead of scrolling.

A box that gets focus back after such an interruption should keep its selection, and its scroll bars should respond to the first press. Tabbing in from another control, or clicking into the text of an unfocused box, must still select everything.

SelectAllOnFocus rests on two handlers, and both are broader than the property's name promises. OnGetKeyboardFocus calls SelectAll on every GotKeyboardFocus, whatever the reason for the focus change. OnMouseLeftButtonDown takes every left press in a box without keyboard focus, selects the text, focuses the box and marks the preview event as handled. Neither asks whether the user is really entering the box's text.

The focus half hurts most. Keyboard focus in WPF leaves a box not only when the user moves on to another control, but also when the window is deactivated or a menu takes the keyboard. When the interruption ends, WPF gives focus back and GotKeyboardFocus fires again. Take a box with the text "harbour log" where the user has selected "harbour", so SelectionStart is 0 and SelectionLength is 7. After Alt+Tab away and back, the present handler calls SelectAll and the length becomes 11. Typing a letter then replaces the whole text instead of one word.

The same happens around the box's context menu. The user selects a word, opens the menu, and focus goes to it; on closing, focus returns and the selection grows to the full text. Depending on when the chosen command runs relative to that return, Copy or Paste could probably even act on the wrong range. That ordering is worth checking by hand, but the lost selection is a defect on its own.

The mouse half is simpler. A preview event tunnels from the box down to the element under the pointer, so a press on the scroll bar of a multi-line box reaches OnMouseLeftButtonDown first. With IsKeyboardFocusWithin false, the handler sets Handled to true and the scroll bar's thumb or buttons do not process the press normally. The first press selects the text, and only the second one scrolls.

For focus I need to tell a return from an entry. Looking at OldFocus inside OnGetKeyboardFocus is tempting because the arguments are already there, but focus can pass through intermediate stops on its way back from a menu, so OldFocus says little about why the box lost it. The moment of loss is more reliable: NewFocus in LostKeyboardFocus names where focus went first. I therefore classify the loss when it happens and remember the answer until focus comes back.

A loss counts as temporary when NewFocus is null, when it is a MenuBase or a MenuItem, or when it belongs to a different Window than the box. Null is what WPF reports when the keyboard goes to another application. The window comparison covers a dialog or tool window of the same program, where NewFocus may be a real element. Anything else, such as a neighbouring text box in the same window, is an ordinary departure, and the next arrival selects everything as it does today.

Remembering only that is not quite enough. Suppose focus goes from the box to a menu, and the chosen command moves it on to another control. The loss was classed as temporary, yet a later Tab back is a fresh entry. LostFocus helps here: it follows logical focus, which a menu normally leaves alone because it is a focus scope of its own, but which moves once another control in the box's scope takes focus. Clearing the remembered answer on LostFocus makes that later arrival select again.

I considered using logical focus alone, treating the box as entered until LostFocus. That is smaller, but it fails for a box inside a ToolBar, which is its own focus scope. Such a box keeps logical focus while the user works elsewhere in the window, so tabbing back would stop selecting after the first time. Judging by NewFocus keeps that case working, and LostFocus serves only as a correction.

The answer has to be stored per box, since the handlers are static and shared. A private attached property suits this class, which already keeps its state that way, and it needs no dictionary that could hold boxes alive. OnGetKeyboardFocus uses the value once: if it is true, it clears it and returns without touching the selection. Turning SelectAllOnFocus off unhooks the two additional handlers and clears the value, so turning it on again starts clean.

For the scroll bar, the mouse handler looks at OriginalSource and walks up the visual tree until it reaches the box. If it meets a ScrollBar on the way, the handler leaves the event alone. With an unfocused box and a press on the thumb, the present condition is true, so the text is selected and the event is swallowed; the extended condition is false, so neither happens and the thumb gets its press. The walk continues only while the current element is a Visual, because VisualTreeHelper.GetParent rejects other kinds of objects.

A click into the text without keyboard focus still selects everything, even when the previous loss was temporary. The handler calls SelectAll itself before Focus, so the early return in OnGetKeyboardFocus does not weaken it. On an ordinary entry by click, SelectAll still runs twice, which is harmless. The comment that says so must now limit the statement to fresh entries, and the summary at the top has to name the additional events.

Some callers can notice a difference beyond the two complaints. Code that clears keyboard focus outright produces a null NewFocus, so a later call to Focus on the same box counts as a return if logical focus never left it. Likewise, if the text is replaced while another window is active, coming back no longer selects the replacement. I accept both, because the handler cannot tell them reliably from a deactivated window, and leaving the selection alone is the safer mistake.

Tests should pin down both directions. With "harbour log" and a selection of 7, going to a second window or a context menu and back must leave the length at 7, while going to a neighbouring box and back must give 11. A third case goes from the box to a menu, then to the neighbour, then back, and expects 11, which proves that LostFocus clears the state. For the mouse, a press on the scroll bar of an unfocused multi-line box must stay unhandled with the selection unchanged, and a press on the text must still select all of it.

@@ -1,14 +1,18 @@
 /*
  * Defines two attached bool properties for TextBox. AutoScrollToEnd hooks TextChanged and Loaded,
  * so the box scrolls to its end when it loads and after every text change. SelectAllOnFocus hooks
- * GotKeyboardFocus and PreviewMouseLeftButtonDown, so the whole text is selected when the box
- * gains focus, including by a click. Each change callback subscribes when the value becomes true
+ * GotKeyboardFocus, LostKeyboardFocus, LostFocus and PreviewMouseLeftButtonDown, so the whole text
+ * is selected when the user enters the box, including by a click. Focus that only comes back from a
+ * menu or another window keeps the selection, and presses on the box's scroll bars are left alone.
+ * Each change callback subscribes when the value becomes true
  * and unsubscribes when it becomes false. On targets that are not a TextBox, the values are stored
  * but have no effect.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GALDALOR.Nauticus.Commons.PresentationCore.Utils
 {
@@ -40,6 +44,12 @@
             obj.SetValue(SelectAllOnFocusProperty, value);
         }
 
+        /// <summary>
+        /// Per-box state of SelectAllOnFocus. It is true while keyboard focus is only lent to a menu
+        /// or another window, so that its return is not mistaken for the user entering the box.
+        /// </summary>
+        private static readonly DependencyProperty FocusLossIsTemporaryProperty = DependencyProperty.RegisterAttached("FocusLossIsTemporary", typeof(bool), typeof(TextBoxExtenders), new PropertyMetadata(false));
+
         private static void OnAutoScrollToEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast is checked because attached properties can be set on any DependencyObject.
@@ -65,11 +75,16 @@
                 if ((bool)e.NewValue)
                 {
                     textBox.GotKeyboardFocus += OnGetKeyboardFocus;
+                    textBox.LostKeyboardFocus += OnLostKeyboardFocus;
+                    textBox.LostFocus += OnLostFocus;
                     textBox.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
                 }
                 else
                 {
                     textBox.GotKeyboardFocus -= OnGetKeyboardFocus;
+                    textBox.LostKeyboardFocus -= OnLostKeyboardFocus;
+                    textBox.LostFocus -= OnLostFocus;
+                    textBox.ClearValue(FocusLossIsTemporaryProperty);
                     textBox.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
                 }
             }
@@ -86,8 +101,9 @@
             // This acts only on a click into an unfocused box. Marking the preview event handled
             // stops the TextBox's own mouse-down handling from placing the caret and collapsing
             // the selection. Clicks in an already focused box pass through, so the caret can still
-            // be positioned.
-            if (!textBox.IsKeyboardFocusWithin)
+            // be positioned. Presses on the box's own scroll bars pass through as well, so they
+            // scroll instead of selecting the text.
+            if (!textBox.IsKeyboardFocusWithin && !IsOnScrollBar(textBox, e.OriginalSource))
             {
                 textBox.SelectAll();
                 textBox.Focus();
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// This covers focus arriving from the keyboard, such as Tab. After a click, the Focus call
-        /// in OnMouseLeftButtonDown also raises this event, so SelectAll runs twice.
+        /// in OnMouseLeftButtonDown also raises this event, so SelectAll runs twice on a fresh entry.
+        /// Focus that returns after a temporary loss leaves the selection as it is.
         /// </summary>
         private static void OnGetKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -106,7 +123,57 @@
             {
                 return;
             }
+            if ((bool)textBox.GetValue(FocusLossIsTemporaryProperty))
+            {
+                textBox.ClearValue(FocusLossIsTemporaryProperty);
+                return;
+            }
             textBox.SelectAll();
+        }
+
+        private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                textBox.SetValue(FocusLossIsTemporaryProperty, IsTemporaryFocusLoss(textBox, e.NewFocus));
+            }
+        }
+
+        /// <summary>
+        /// Logical focus stays in the box while a menu or another window has the keyboard. Once it
+        /// leaves, another control has taken over, and the next focus is a fresh entry.
+        /// </summary>
+        private static void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                textBox.ClearValue(FocusLossIsTemporaryProperty);
+            }
+        }
+
+        private static bool IsTemporaryFocusLoss(TextBox textBox, IInputElement newFocus)
+        {
+            // The new focus is null when the keyboard goes to another application.
+            if (newFocus == null || newFocus is MenuBase || newFocus is MenuItem)
+            {
+                return true;
+            }
+            return newFocus is DependencyObject element && Window.GetWindow(element) != Window.GetWindow(textBox);
+        }
+
+        private static bool IsOnScrollBar(TextBox textBox, object source)
+        {
+            var current = source as DependencyObject;
+            // VisualTreeHelper.GetParent accepts only visuals, so the walk stops at anything else.
+            while (current is Visual && current != textBox)
+            {
+                if (current is ScrollBar)
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         /// <summary>
